The commercials settings report whether they differ from their defaults by reading both ad collections. As the code notes, that read creates the collections, so asking whether anything is set changes the object. This happens even from ToString, which the designer uses for its "(Has Data)" text. Each default value is also written in three separate places. The script output relies on culture-sensitive formatting for its boolean and number literals. The goal is a default check with no side effects and a single definition of each default. The script text must be independent of culture, and the emitted options must otherwise stay exactly as they are today.

Today the decision about whether the commercials object contributes anything to the player options sits inside ToString. ToOption calls ToString and compares the result with string.Empty. ToString compares the five scalar settings with literal defaults and then reads LinkedCommercials.IsEmpty and EmbeddedCommercials.IsEmpty. The comment above that condition says outright that reading the collection properties creates them if they do not exist yet. So a query that should be read-only can allocate two collections. According to the getter comments, those collections may also begin tracking view state.

This matters because ToString is not only an internal helper. It is the text the property grid shows for the object. Calling it, or calling ToOption on a page where no commercials were ever configured, leaves two empty collections behind. They probably then produce their own entries when state is saved, where a never-created collection would have produced a null entry. No caller asked for any of that.

The second problem is the defaults. The value 20000 appears in the DefaultValue attribute on AdMessageHideDelay, as the fallback passed to GetValue, and again in the ToString condition. The same pattern holds for each boolean. If someone changes a default in one place and misses another, the designer, the getter and the "has anything changed" test disagree. The object then emits options the user never set, or silently drops ones they did. The comment in ToString already warns that every default must be checked there, which admits how fragile this is.

My plan starts with the defaults. I declare each one once, as a private const next to the property keys, and use it in the DefaultValue attribute, in the GetValue fallback and in the default check. Attribute arguments must be constant expressions, and a const bool or const int satisfies that, so all three uses can share the same symbol. While I am in that block I also make the keys themselves private const. They are plain string fields today that never change, and marking them const costs nothing and documents that intent.

Next, the default check moves out of ToString into a private method, HasNonDefaultSettings. It compares the five scalar properties with the new constants. For the collections it reads the backing fields _linkedCommercialsCollection and _embeddedCommercials directly, never the properties. A null field counts as empty, because a collection that was never created has no items. A created collection is asked for IsEmpty exactly as before. ToString and ToOption both call this method, so there is one place that knows what "default" means.

I considered an alternative the code itself suggests: keep the condition inside ToString and switch it to the fields there. That keeps ToOption depending on a localized display string. ToString returns the "LD_HasData" resource or "(Has Data)", and ToOption only works because the empty case happens to be string.Empty. Tying script generation to a display string is the awkward part, so ToOption now asks the boolean question directly. ToString still returns string.Empty in the default case and the localized text otherwise, unchanged.

Once ToOption has decided to emit, it still reads LinkedCommercials and EmbeddedCommercials through their properties and calls their IJQueryOption.ToOption. I keep that on purpose. The emitted text for an empty collection comes from the collection's own serializer, and I do not want to invent a literal for it here. So when, say, only AlwaysPlayCommercials is true, both collections are still created at emission time and their output is embedded as before. Creating them then is harmless, because the object is already producing output. The side effect is removed only from the pure query path, which is where it was unwanted.

The string assembly in ToOption becomes a StringBuilder; System.Text is already imported and unused. The booleans currently go through bool.ToString().ToLower(), which formats with the current culture. I replace that with a small static helper that returns "true" or "false" directly, so the script literal no longer depends on culture rules. The hide delay currently uses int.ToString(), which formats with the current culture. A culture with an unusual negative sign could produce something that is not a valid script number. I format it with CultureInfo.InvariantCulture, which needs a using System.Globalization line. For every value in the ordinary invariant-like cultures the produced text is identical, so the client sees nothing new.

Here are two examples. On a fresh object, ToString() returns string.Empty both before and after. Before, the object afterwards holds two newly created, empty collections. After, both fields are still null, so SaveViewState probably writes null for those two entries as it would for an untouched object. With AlwaysPlayCommercials set to true, both versions return exactly "commercials:{linkedCommercials:" + the linked collection's option text + ",embeddedCommercials:" + the embedded collection's option text + ",alwaysPlayCommercials:true,showBookmarks:true,adMessage:{animate:true,autoHide:true,hideDelay:20000}}". The order, the keys and the literals are unchanged.

A third case matches what existing tests do. They set AdMessageHideDelay to 5000, or add an item to EmbeddedCommercials. The hide delay differs from AD_HIDE_DELAY_DEFAULT, so the check returns true and the output carries hideDelay:5000. The added item makes the created embedded collection non-empty, so the object emits in that case too. Both cases produce the same text as before.

There are some edge cases to think through. A collection that had items added and then cleared is non-null but IsEmpty, so it counts as default, as today. A value explicitly set to its default, such as ShowBookmarks = true, compares equal to the constant and does not trigger output, again as today. If the linked collection was never touched but the embedded one has items, the check reads the linked field as null and the embedded one as non-empty, returns true, and ToOption then creates the linked collection to ask it for its text. That is the same sequence of getter calls ToOption made before.

Several comments become false and have to be mended. The ToOption summary says it returns empty when ToString reports all defaults, and that booleans are lower-cased. The hide delay getter comment refers to 20000 and ToString. The ToString comment says every default must be checked there and that reading the collections creates them. I rewrite each to describe the shared check and the constants. The summary over the property keys stays accurate, since an unset setting still reads back as the fallback passed to GetValue.

Nothing public changes. The property names, types, attributes and defaults are the same values, and ToString still has the same contract. ToOption's text is the same apart from being culture-independent. The view state layout and its order are untouched. The keys "vpc0" to "vpc4" keep their values, so any saved state still loads.

A test should pin down three things. First, calling ToString and ToOption on a fresh instance returns empty strings and afterwards SaveViewState still yields null for both collection entries. Second, a single non-default scalar produces the exact option string shown above. Third, under a culture such as tr-TR, with a negative hide delay, the literals remain "true"/"false" and the number is formatted invariantly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using Infragistics.Web.UI;
 using Infragistics.Web.UI.Framework;
@@ -28,11 +29,21 @@
 		/// Short keys under which the base stores each scalar setting; an unset setting reads back
 		/// as the default passed to GetValue.
 		/// </summary>
-		private string ALWAYSPLAY_PROP = "vpc0";
-		private string SHOW_BOOKMARKS_PROP = "vpc1";
-		private string AD_ANIMATE_PROP = "vpc2";
-		private string AD_AUTO_HIDE_PROP = "vpc3";
-		private string AD_HIDE_DELAY_PROP = "vpc4";
+		private const string ALWAYSPLAY_PROP = "vpc0";
+		private const string SHOW_BOOKMARKS_PROP = "vpc1";
+		private const string AD_ANIMATE_PROP = "vpc2";
+		private const string AD_AUTO_HIDE_PROP = "vpc3";
+		private const string AD_HIDE_DELAY_PROP = "vpc4";
+
+		/// <summary>
+		/// Default value of each scalar setting. The DefaultValue attributes, the GetValue fallbacks
+		/// and HasNonDefaultSettings all read these, so every default is declared only once.
+		/// </summary>
+		private const bool ALWAYSPLAY_DEFAULT = false;
+		private const bool SHOW_BOOKMARKS_DEFAULT = true;
+		private const bool AD_ANIMATE_DEFAULT = true;
+		private const bool AD_AUTO_HIDE_DEFAULT = true;
+		private const int AD_HIDE_DELAY_DEFAULT = 20000;
 
 		#endregion //fields
 
@@ -91,12 +102,12 @@
         
 
 
-		[LocalizedDescription("LD_P_VP_VPC_AlwaysPlayCommercials"), DefaultValue(false), NotifyParentProperty(true)]
+		[LocalizedDescription("LD_P_VP_VPC_AlwaysPlayCommercials"), DefaultValue(ALWAYSPLAY_DEFAULT), NotifyParentProperty(true)]
 		public bool AlwaysPlayCommercials
 		{
 			get
 			{
-				return (bool)this.GetValue(ALWAYSPLAY_PROP, false);
+				return (bool)this.GetValue(ALWAYSPLAY_PROP, ALWAYSPLAY_DEFAULT);
 			}
 			set
 			{
@@ -104,12 +115,12 @@
 			}
 		}
 
-		[LocalizedDescription("LD_P_VP_VPC_ShowBookmarks"), DefaultValue(true), NotifyParentProperty(true)]
+		[LocalizedDescription("LD_P_VP_VPC_ShowBookmarks"), DefaultValue(SHOW_BOOKMARKS_DEFAULT), NotifyParentProperty(true)]
 		public bool ShowBookmarks
 		{
 			get
 			{
-				return (bool)this.GetValue(SHOW_BOOKMARKS_PROP, true);
+				return (bool)this.GetValue(SHOW_BOOKMARKS_PROP, SHOW_BOOKMARKS_DEFAULT);
 			}
 			set
 			{
@@ -117,12 +128,12 @@
 			}
 		}
 
-		[LocalizedDescription("LD_P_VP_VPC_AdMessageAnimate"), DefaultValue(true), NotifyParentProperty(true)]
+		[LocalizedDescription("LD_P_VP_VPC_AdMessageAnimate"), DefaultValue(AD_ANIMATE_DEFAULT), NotifyParentProperty(true)]
 		public bool AdMessageAnimate
 		{
 			get
 			{
-				return (bool)this.GetValue(AD_ANIMATE_PROP, true);
+				return (bool)this.GetValue(AD_ANIMATE_PROP, AD_ANIMATE_DEFAULT);
 			}
 			set
 			{
@@ -130,12 +141,12 @@
 			}
 		}
 
-		[LocalizedDescription("LD_P_VP_VPC_AdMessageAutoHide"), DefaultValue(true), NotifyParentProperty(true)]
+		[LocalizedDescription("LD_P_VP_VPC_AdMessageAutoHide"), DefaultValue(AD_AUTO_HIDE_DEFAULT), NotifyParentProperty(true)]
 		public bool AdMessageAutoHide
 		{
 			get
 			{
-				return (bool)this.GetValue(AD_AUTO_HIDE_PROP, true);
+				return (bool)this.GetValue(AD_AUTO_HIDE_PROP, AD_AUTO_HIDE_DEFAULT);
 			}
 			set
 			{
@@ -143,14 +154,14 @@
 			}
 		}
 
-		[LocalizedDescription("LD_P_VP_VPC_AdMessageHideDelay"), DefaultValue(20000), NotifyParentProperty(true)]
+		[LocalizedDescription("LD_P_VP_VPC_AdMessageHideDelay"), DefaultValue(AD_HIDE_DELAY_DEFAULT), NotifyParentProperty(true)]
 		public int AdMessageHideDelay
 		{
 			get
 			{
-				// Any value other than 20000 counts as non-default in ToString and makes the whole
-				// object emit.
-				return (int)this.GetValue(AD_HIDE_DELAY_PROP, 20000);
+				// Any value other than AD_HIDE_DELAY_DEFAULT counts as non-default in
+				// HasNonDefaultSettings and makes the whole object emit.
+				return (int)this.GetValue(AD_HIDE_DELAY_PROP, AD_HIDE_DELAY_DEFAULT);
 			}
 			set
 			{
@@ -163,43 +174,68 @@
 
 		#region ClientOptions
 		/// <summary>
-		/// Returns empty when ToString reports all defaults, so an untouched object adds nothing to
-		/// the player options. Booleans are lower-cased to match script literals. With only
-		/// AlwaysPlayCommercials set, the output is
+		/// Returns empty when HasNonDefaultSettings finds nothing set, so an untouched object adds
+		/// nothing to the player options. Booleans and the hide delay are written as culture
+		/// independent script literals. With only AlwaysPlayCommercials set, the output is
 		/// commercials:{linkedCommercials:...,embeddedCommercials:...,alwaysPlayCommercials:true,showBookmarks:true,adMessage:{animate:true,autoHide:true,hideDelay:20000}}.
+		/// The collections are read through their properties only once output is certain, because
+		/// their own ToOption supplies the text for an empty collection.
 		/// </summary>
 		protected override string ToOption()
 		{
-			if (ToString() == string.Empty)
+			if (!HasNonDefaultSettings())
 				return "";
 
-			string converted = "commercials:{";
-			converted += "linkedCommercials:" + ((IJQueryOption)LinkedCommercials).ToOption();
-			converted += ",embeddedCommercials:" + ((IJQueryOption)EmbeddedCommercials).ToOption();
-			converted += ",alwaysPlayCommercials:" + AlwaysPlayCommercials.ToString().ToLower();
-			converted += ",showBookmarks:" + ShowBookmarks.ToString().ToLower();
-			converted += ",adMessage:{";
-			converted += "animate:" + AdMessageAnimate.ToString().ToLower();
-			converted += ",autoHide:" + AdMessageAutoHide.ToString().ToLower();
-			converted += ",hideDelay:" + AdMessageHideDelay.ToString();
-			converted += "}}";
-			return converted;
+			StringBuilder converted = new StringBuilder("commercials:{");
+			converted.Append("linkedCommercials:").Append(((IJQueryOption)LinkedCommercials).ToOption());
+			converted.Append(",embeddedCommercials:").Append(((IJQueryOption)EmbeddedCommercials).ToOption());
+			converted.Append(",alwaysPlayCommercials:").Append(ToScriptLiteral(AlwaysPlayCommercials));
+			converted.Append(",showBookmarks:").Append(ToScriptLiteral(ShowBookmarks));
+			converted.Append(",adMessage:{");
+			converted.Append("animate:").Append(ToScriptLiteral(AdMessageAnimate));
+			converted.Append(",autoHide:").Append(ToScriptLiteral(AdMessageAutoHide));
+			converted.Append(",hideDelay:").Append(AdMessageHideDelay.ToString(CultureInfo.InvariantCulture));
+			converted.Append("}}");
+			return converted.ToString();
+		}
+
+		/// <summary>
+		/// Writes a boolean the way script expects it, without going through culture rules.
+		/// </summary>
+		private static string ToScriptLiteral(bool value)
+		{
+			return value ? "true" : "false";
 		}
 		#endregion //ClientOptions
 
 		#region ToString
+		/// <summary>
+		/// True when any scalar setting differs from its default or either collection holds items.
+		/// Every setting must be checked here; one left out would be ignored when deciding whether
+		/// ToOption emits anything. The collections are read through their fields, so one that was
+		/// never created counts as empty and the check never creates it.
+		/// </summary>
+		private bool HasNonDefaultSettings()
+		{
+			if (AlwaysPlayCommercials != ALWAYSPLAY_DEFAULT ||
+				ShowBookmarks != SHOW_BOOKMARKS_DEFAULT ||
+				AdMessageAnimate != AD_ANIMATE_DEFAULT ||
+				AdMessageAutoHide != AD_AUTO_HIDE_DEFAULT ||
+				AdMessageHideDelay != AD_HIDE_DELAY_DEFAULT)
+				return true;
+
+			if (this._linkedCommercialsCollection != null && !this._linkedCommercialsCollection.IsEmpty)
+				return true;
+			if (this._embeddedCommercials != null && !this._embeddedCommercials.IsEmpty)
+				return true;
+			return false;
+		}
+
 		public override string ToString()
 		{
-			// Every default must be checked here; a setting left out would be ignored when
-			// deciding whether ToOption emits anything. Reading the collection properties creates
-			// them if they do not exist yet.
-			if (AlwaysPlayCommercials == false &&
-				ShowBookmarks == true &&
-				AdMessageAnimate == true &&
-				AdMessageAutoHide == true &&
-				AdMessageHideDelay == 20000 &&
-				LinkedCommercials.IsEmpty == true &&
-				EmbeddedCommercials.IsEmpty == true)
+			// Shares the default check with ToOption; asking for this text no longer creates the
+			// collections.
+			if (!HasNonDefaultSettings())
 				return string.Empty;
 
 			string hasData = SR.GetString("LD_HasData");
